Every time the player switches the in-game screen back on, the whole startup sequence runs again: logo, startup sound and a three-second wait. That is charming once and tedious afterwards. After the full sequence has finished once since the scene loaded, switching on again should bring the screen up quickly, without logo or sound. Designers should be able to set the shorter wait or turn this behaviour off.

Switching on always takes the same route today. The startup sound is scheduled at 1 s, the logo and battery spawn, blackScreen2 covers the screen, and a second delayed call at 3 s starts the grid animation and uncovers the grid. Nothing remembers that the player has already sat through this, so someone who flips the switch off and on pays the full 3 s each time. The button needs to know whether a complete boot has already happened, and to choose a shorter one when it has.

I record that in a private flag, fullBootPlayed, set inside the 3 s callback and not at the moment of the click. If I set it on the click, a player who switches off after one second would lose the logo and sound without having seen the sequence through. The header comment says switching off cancels the pending calls, so a cancelled boot never reaches the callback and does not count. The flag lives on the component and is not saved: the persisted state only needs to say whether the screen is on, and a freshly loaded scene should greet the player with the full sequence again.

Simply shrinking both delays is the obvious alternative, but I don't like it. The sound at 1 s would coincide with a reveal at 1 s, and the logo animation is probably timed for the longer wait, so it could still be running when the grid appears. Leaving out both gives a clean short boot: blackScreen2 covers the screen briefly, then the grid comes up. The battery still spawns, because it belongs to the running screen and not to the intro. Two public fields sit beside the other inspector settings: shortRepeatBoot, on by default, and shortBootSeconds, 1 by default. With shortRepeatBoot off, every boot keeps the 1 s sound and the 3 s reveal.

Take a player whose first boot has finished, who switches off and then on again at second 12. Under the present lines the sound plays at 13 and the grid appears at 15. With the new ones no sound is scheduled, the logo does not spawn, and the grid appears at 13. If instead the first boot starts at second 0 and is switched off at 2, the flag is still false, so the next press gives the full 3 s sequence.

A screen restored as on comes back without animation according to the header, so it does not set the flag; the first manual switch-on after that still plays in full, which matches the intent. The comments that describe the boot as always 3 s have to be adjusted as well. A test should pin down the first boot's timing, a repeat boot at shortBootSeconds with neither logo nor sound, a cancelled first boot followed by a full one, and the option turned off. It should also check that switching off during a short boot prevents the later reveal, since that boot still stores its call in tween2.

@@ -3,7 +3,9 @@
  * mouse click, or the gamepad special button while the screen is visited in map mode, toggles the
  * screen. Turning it on moves the pip down and spawns the logo and battery. The startup sound
  * plays after 1 s. After 3 s the grid is revealed, inGameDecors spawn and the audio low-pass is
- * removed. Turning it off cancels those pending calls, restores the black screen, hides everything
+ * removed. Once that sequence has finished, later boots skip the logo and the sound and wait only
+ * shortBootSeconds, unless shortRepeatBoot is off.
+ * Turning it off cancels those pending calls, restores the black screen, hides everything
  * and reapplies the low-pass. Visit and SpawnInstant restore the saved state without animation.
  */
 using DG.Tweening;
@@ -30,6 +32,16 @@
     public AudioSource asClick;
     public AudioSource asStartup;
     /// <summary>
+    /// When set, boots after the first complete one skip the logo and the startup sound and reveal
+    /// the grid after shortBootSeconds.
+    /// </summary>
+    public bool shortRepeatBoot = true;
+    public float shortBootSeconds = 1f;
+    /// <summary>
+    /// Set once a boot has reached the grid reveal; a boot that is switched off early does not count.
+    /// </summary>
+    bool fullBootPlayed;
+    /// <summary>
     /// These hold the pending delayed calls so that switching off can cancel them before they fire.
     /// </summary>
     DG.Tweening.Tween tween1;
@@ -96,24 +108,31 @@
             PersistenceSystem.instance.setLokboyOn(true);
             on = true;
 
-            tween1 = DOVirtual.DelayedCall(1f, () =>
-            {
+            bool shortBoot = shortRepeatBoot && fullBootPlayed;
+
+            if (!shortBoot)
+            {
+                tween1 = DOVirtual.DelayedCall(1f, () =>
                 {
                     asStartup.Play();
-                }
-            });
+                });
+            }
 
             // The pip sits at y -0.4 when on and at y 0.06 when off.
             pip.DOLocalMoveY(-0.4f, 0.2f);
             blackScreen.enabled = false;
-            // During the 3 s boot the grid stays hidden and blackScreen2 covers the screen; the
+            // During the boot the grid stays hidden and blackScreen2 covers the screen; the
             // delayed call below swaps them.
             grid.gameObject.SetActive(false);
             blackScreen2.gameObject.SetActive(true);
-            pixelLogo.Spawn();
+            if (!shortBoot)
+            {
+                pixelLogo.Spawn();
+            }
             battery.Spawn();
-            tween2 = DOVirtual.DelayedCall(3f, () =>
+            tween2 = DOVirtual.DelayedCall(shortBoot ? shortBootSeconds : 3f, () =>
              {
+                 fullBootPlayed = true;
                  grid.StartAnimationPixel();
                  grid.gameObject.SetActive(true);
                  blackScreen2.gameObject.SetActive(false);
